When a bounded gate take in the MonoGame thread helper times out, the caller logs and runs its GL work unsynchronised. The log names only the thread that gave up waiting, not the thread that holds the gate, its operation, or how long it has held it. Nothing counts how often these unsynchronised runs happen. Stalls and cross-thread GL races are therefore hard to trace back to their cause. The timeout log should say who holds the gate and for how long. Tests and diagnostics should be able to read the current owner and the running count of unsynchronised entries.

The helper serialises MonoGame device work through a single SemaphoreSlim, `_mainThreadIdLock`, with a thread-static depth counter that makes nested holds free. `EnterGate` touches the semaphore only at depth zero. When the bounded `Wait` fails and `proceedUnsynchronisedOnTimeout` is true, it writes one log line and carries on with `_gateSemaphoreHeld` left false. That line includes the timeout, the `what` label of the waiting call, the waiter's thread id and whether that thread is a pool thread. That is everything a timeout leaves behind.

This helps the waiter very little. A timeout means some other thread has held the gate for at least the wait budget: 3000 ms for render and gl work, 5000 ms for device lifetime work. The useful question is who that thread is and what it is doing, and the helper never records it. The semaphore has no owner concept, and `_gateDepth` and `_gateSemaphoreHeld` are thread-static, so other threads cannot see them. An unsynchronised run is also exactly the case where `EnsureUIThread` can throw or GL state can be corrupted. Yet the only trace is a log line, and there is no number a test or a diagnostics readout could check. The non-blocking path already keeps granted and refused counters and the teardown path keeps four more. The blocking path has none.

My plan is to record the owner of the semaphore in plain statics that other threads can read. That means its managed thread id, its `what` label and a `Stopwatch` timestamp of when it took the semaphore. Alongside these I add a 64-bit counter of outermost entries that timed out and proceeded unsynchronised. Two internal read-only properties expose the counter and the owner's thread id. The timeout log line gains a "gate held by …" fragment that names the owner, its label and how long it has held the gate. The counter follows the style of the existing counters: `Interlocked.Increment` to write, `Interlocked.Read` to read.

Recording the owner only makes sense where the semaphore really changes hands. The success branch of the depth-zero `Wait` in `EnterGate` is where it is taken, and just before `Release` in `ExitGate` is where it is given back. Nested entries do not change the owner, because the depth counter already keeps them away from the semaphore. A thread that proceeds unsynchronised is deliberately never recorded. It owns nothing, and recording it would overwrite the real holder that the next waiter needs to see. The documentation for the owner property says this plainly: zero means nobody holds the semaphore, and unsynchronised entrants never appear. Managed thread ids start at 1, so zero is a safe "free" sentinel.

One option I considered was to have each waiter log its own start time and leave the holder alone. That shows how long the waiter waited, which the timeout value already tells us. It does not say who blocked it. Another option was a map from thread to label, which would allow a full list of holders. But only one thread can own the semaphore at a time, so three scalar fields are enough and cost nothing on the hot path beyond three volatile writes per outermost take and two per outermost release.

Cross-thread visibility matters here. Only the owner writes the fields, after its `Wait` succeeds and before its `Release`. Waiters read them only on the timeout path. On entry I write the label and timestamp first and the thread id last, all with `Volatile.Write`. The reader does a `Volatile.Read` of the id first. So a reader that sees a non-zero id sees a label and timestamp at least as recent as that id's. On exit the owner writes zero to the id and clears the label before `Release`, and the next owner writes only after its own `Wait` returns, so one owner's clear cannot wipe out the next owner's record. The snapshot can still be stale if the holder releases between the waiter's timeout and its read. In that case the message says "none", which is accurate for that instant. This is a diagnostic, so best-effort consistency is enough, and I state that in the field comment.

Elapsed time is computed as the difference of two `Stopwatch.GetTimestamp` values scaled by `Stopwatch.Frequency`. I use that instead of a newer convenience API, so the code depends only on members that have been around a long time. `System.Diagnostics` is already imported for the teardown stopwatch, so no new import is needed. A small private helper builds the owner fragment, which keeps the log call readable.

The refused non-blocking take in `TryHoldGlGate` does not count as an unsynchronised entry. It returns false before the logging branch and is already tallied as refused, and counting it twice would make the new counter misleading. A successful non-blocking take does record ownership, labelled "gl (non-blocking)", because it really holds the semaphore. That label is what a waiter would then see.

Here is an example. Thread 7 enters `RunGlExclusive` and stays inside. Thread 12, a non-pool thread, then calls `RunWithRenderLock`. Today, after 3000 ms, thread 12 logs "Timed out after 3000ms waiting for the _mainThreadId lock (render) on thread=12 (pool=False); proceeding unsynchronised — EnsureUIThread may throw." and nothing else changes. With the new lines it logs "… (pool=False); gate held by thread=7 (gl) for 3000ms; proceeding unsynchronised — …". The held time is at least the 3000 ms budget, because thread 7 took the gate before thread 12 began waiting. `UnsynchronisedGateEntries` goes from 0 to 1, and `GlGateOwnerThreadId` reads 7 until thread 7 leaves the outermost gate.

In a second example, one thread nests `RunGlExclusive` inside `RunWithRenderLock`. The owner becomes that thread with label "render" at the outer entry. The inner entry only raises the depth and leaves the label as "render". The owner id returns to 0 only when the outer `ExitGate` drops the depth to zero and releases. With no contention, the counter stays at 0.

Some text changes as well. The class summary and the `RunUnderGate` summary both describe the timeout behaviour, so they gain a sentence about the counting. The `ExitGate` comment that says the flag is cleared before `Release` now also covers the owner fields. Existing callers see no difference in behaviour or signatures: the public methods keep their shapes, `GateHold` is untouched, and the only difference anyone can see from outside is the longer timeout log line and two new internal readouts.

A test should start a holder thread in `RunGlExclusive` the way the existing contention test does, and assert that `GlGateOwnerThreadId` equals that thread's `ManagedThreadId` while it holds the gate and returns to 0 after release. A second test should let a waiter time out against the holder and check that `UnsynchronisedGateEntries` rises by exactly one. It should also check that a refused `TryHoldGlGate` against the same holder leaves the counter unchanged. That second test costs one full render budget of waiting, so it belongs with the slower contention cases.

@@ -14,6 +14,10 @@
 ///
 /// The override and the action run under a gate (_mainThreadIdLock) that is
 /// held for the entire block and is reentrant per thread.
+///
+/// A bounded take that times out and proceeds unsynchronised is counted
+/// (UnsynchronisedGateEntries), and its log line names the thread that
+/// owns the gate at that moment, its label and how long it has held it.
 ///
 /// Non-blocking callers use `using`:
 ///
@@ -63,6 +67,20 @@
     [ThreadStatic]
     private static bool _gateSemaphoreHeld;
 
+    // ---- gate ownership diagnostics ---------------------
+    // Managed thread id, label and Stopwatch timestamp of the thread that
+    // currently owns _mainThreadIdLock; 0 / null when nobody owns it.
+    // Written only by the owner (after Wait succeeds, before Release) and
+    // read by waiters that timed out, so reads are best-effort snapshots.
+    // Threads that proceed unsynchronised are never recorded here.
+    private static int _gateOwnerThreadId;
+    private static string? _gateOwnerWhat;
+    private static long _gateOwnerSinceTimestamp;
+
+    // Outermost bounded takes that timed out and proceeded unsynchronised.
+    // Refused non-blocking takes are not counted here.
+    private static long _unsynchronisedGateEntries;
+
     // ---- non-blocking hold accounting ---------------------
     // Granted / refused non-blocking holds.
     private static long _nonBlockingHoldsGranted;
@@ -117,6 +135,20 @@
     /// True while this thread holds the gate (depth above zero).
     /// </summary>
     internal static bool HoldsGlGate => _gateDepth > 0;
+
+    /// <summary>
+    /// Bounded takes that timed out and ran their work unsynchronised.
+    /// </summary>
+    internal static long UnsynchronisedGateEntries =>
+        Interlocked.Read(ref _unsynchronisedGateEntries);
+
+    /// <summary>
+    /// Managed thread id of the thread that owns the gate semaphore, or 0
+    /// when no thread owns it. Threads that entered unsynchronised after a
+    /// timeout never appear here.
+    /// </summary>
+    internal static int GlGateOwnerThreadId =>
+        Volatile.Read(ref _gateOwnerThreadId);
 
     static MonoGameThreadHelper()
     {
@@ -305,11 +337,21 @@
                 return false;
             if (!acquired)
             {
+                Interlocked.Increment(ref _unsynchronisedGateEntries);
                 GpuInteropLog.Write(
                     $"[MonoGameThread] Timed out after {timeoutMs}ms waiting for " +
                     $"the _mainThreadId lock ({what}) on thread={Environment.CurrentManagedThreadId} " +
                     $"(pool={Thread.CurrentThread.IsThreadPoolThread}); " +
+                    $"gate held by {DescribeGateOwner()}; " +
                     "proceeding unsynchronised — EnsureUIThread may throw.");
+            }
+            else
+            {
+                // Label and timestamp go in before the id, so a waiter that
+                // reads a non-zero id finds a label at least that recent.
+                Volatile.Write(ref _gateOwnerWhat, what);
+                Volatile.Write(ref _gateOwnerSinceTimestamp, Stopwatch.GetTimestamp());
+                Volatile.Write(ref _gateOwnerThreadId, Environment.CurrentManagedThreadId);
             }
             // This stays false after an unsynchronised entry, so ExitGate will not release a
             // semaphore this thread does not own.
@@ -330,15 +372,34 @@
         if (_gateDepth != 0 || !_gateSemaphoreHeld)
             return;
 
-        // The flag is cleared before Release so the next outermost entry starts from false.
+        // The flag and the recorded owner are cleared before Release so the next outermost
+        // entry starts clean and cannot have its own record wiped by this exit.
         _gateSemaphoreHeld = false;
+        Volatile.Write(ref _gateOwnerThreadId, 0);
+        Volatile.Write(ref _gateOwnerWhat, null);
         _mainThreadIdLock.Release();
+    }
+
+    /// <summary>
+    /// Describe the current gate owner for a timeout log line, or "none"
+    /// when the semaphore was released before this read.
+    /// </summary>
+    private static string DescribeGateOwner()
+    {
+        int owner = Volatile.Read(ref _gateOwnerThreadId);
+        if (owner == 0)
+            return "none";
+
+        string ownerWhat = Volatile.Read(ref _gateOwnerWhat) ?? "?";
+        long since = Volatile.Read(ref _gateOwnerSinceTimestamp);
+        long heldMs = (Stopwatch.GetTimestamp() - since) * 1000 / Stopwatch.Frequency;
+        return $"thread={owner} ({ownerWhat}) for {heldMs}ms";
     }
 
     /// <summary>
     /// Enter the gate, optionally set MonoGame's _mainThreadId to the
     /// current thread, run the action and exit the gate. A timed-out take
-    /// proceeds unsynchronised.
+    /// proceeds unsynchronised and is counted in UnsynchronisedGateEntries.
     /// </summary>
     private static void RunUnderGate(
         Action action,
